A heartbeat carries one Host address, taken from the first of VPN, mobile, WLAN or LAN that has a usable one, but nothing in the message says which of them it was. Whoever reads it has to infer that from the address itself, and a device that fell back from VPN to another interface looks like any other. Please have each heartbeat state the origin of its Host in its values, under the key HostSource, as Vpn, Mobile, Wlan or Lan, and as None when no interface had an address. Host, NetworkSubnet and the existing values must stay as they are.

The heartbeat picks its Host by running four helpers in a fixed order: VPN, mobile, WLAN, LAN. Each one receives isModelCompleted, and while that flag is false it offers its own address to CompleteHostSystemHeartbeatModel. That method writes Host and NetworkSubnet and returns true, after which the later interfaces leave Host alone. The decision is clear while the code runs, but it is lost once the model is built, because the method records only the address and the subnet and never the interface that offered them.

That matters because the choice is a fallback chain. When the VPN cannot give an address and mobile can, Host silently becomes the mobile address. For someone trying to reach the device these are very different situations, yet the message shows only a different string in the same field. The receiver could probably compare Host with the per-interface values, but that repeats the priority rule outside the device and turns ambiguous if two interfaces ever carry the same address text.

The natural place to record the origin is CompleteHostSystemHeartbeatModel itself, since it is the only point where an offered address is accepted. A blank address is rejected there with false, so writing the source next to Host and NetworkSubnet means the two can never disagree. Letting each helper write the value itself would need four copies of the same rule, and each would have to check the returned flag first so that a rejected address does not get a source.

I also consider working it out afterwards in CreateHeartbeatModel, by checking the flag after each of the four calls and noting where it changes. That keeps the helper signature untouched, but it spreads the logic over the sequence and breaks easily if someone reorders the calls. Passing the source as an argument keeps each interface's name beside its own address. I make the argument required and put it before the optional subnet, so mobile can still omit the subnet and no caller can forget to say who it is.

For the representation I choose a small private enum, with its names written as text. The values are strings already, as EventCount shows, so Vpn or Lan fits beside them and is readable without a lookup table. The names do become part of what a receiver sees, so the enum's comment says they must stay stable. I prefer an entry in Values to a new property on the model, because a property would need the model type and probably the mapping to change as well, while the dictionary takes another key as it is.

The case where no interface has an address deserves its own value. Today the flag returned by AddLanHeartbeatInfo is thrown away, and Host and NetworkSubnet keep whatever the model was created with. Simply leaving the key out would make such a device look the same as one running firmware that does not know the key. So I take the flag back from the LAN step and, if it is still false, write None. Host and NetworkSubnet are not touched in that branch.

Take a device whose VPN address is blank, whose mobile address is 10.0.0.5 and whose LAN address is 192.168.1.20. Under the present lines the VPN offer returns false, mobile is accepted, Host is 10.0.0.5 and NetworkSubnet is null, and nothing names mobile as the origin. Under the new lines Host and NetworkSubnet come out identical, and HostSource is Mobile. If all four addresses are blank, the present code leaves Host alone and says nothing more, while the new code leaves Host alone and reports HostSource as None.

Values is a dictionary whose Add throws on a repeated key, so I have to be sure that HostSource is added only once. Every call to the completing method sits behind a check that isModelCompleted is still false, and the method returns true right after adding the key, so no later helper reaches it. The None entry is written only when the flag is false after the last step, which means no helper has added the key. The comment saying that every helper uses its own key names stops being quite true, so it needs to mention this shared key.

The visible effect is one extra entry in every heartbeat's values. I expect the receiving side to accept unknown keys, since some entries are probably optional already, but that should be checked before rollout. CompleteHostSystemHeartbeatModel is private, so its changed parameter list affects only the four calls in this class.

A test should pin down the source for each interface winning on its own, and the fallback case where VPN is blank and mobile wins with a null NetworkSubnet. It should also cover VPN and LAN both having addresses, where Vpn must be reported and building the model must not throw on a duplicate key. The last case is no address anywhere, which must give None with Host left alone.

@@ -290,14 +290,19 @@
 			isModelCompleted = AddVpnHeartbeatInfo(heartbeatModel, isModelCompleted);
 			isModelCompleted = AddMobileHeartbeatInfo(heartbeatModel, isModelCompleted);
 			isModelCompleted = AddWlanHeartbeatInfo(heartbeatModel, isModelCompleted);
-			// The returned flag is not used. If no interface gave an address, Host and
-			// NetworkSubnet keep whatever the model was created with.
-			AddLanHeartbeatInfo(heartbeatModel, isModelCompleted);
+			isModelCompleted = AddLanHeartbeatInfo(heartbeatModel, isModelCompleted);
+			if (!isModelCompleted)
+			{
+				// No interface gave an address. Host and NetworkSubnet keep whatever the model was
+				// created with, and the heartbeat says so explicitly instead of leaving the key out.
+				heartbeatModel.Values.Add(HostSourceKey, EnumHeartbeatHostSource.None.ToString());
+			}
 			AddSystemInfo(heartbeatModel);
 			AddFirmwareUpdateSetting(heartbeatModel);
 
 			// Values is a Dictionary, and Add throws on a repeated key. Each key may be added only
-			// once per model, and every helper uses its own key names.
+			// once per model, and every helper uses its own key names. The only shared key is
+			// HostSource: isModelCompleted ensures that it is added exactly once.
 			heartbeatModel.Values.Add("EventCount", _EventService.GetNotDeletedCount().ToString());
 			// Formatted as year-month-day hour:minute in the offset's own time, with no offset
 			// shown.
@@ -329,13 +334,36 @@
 		}
 
 		/// <summary>
+		/// Key in Values that tells which interface supplied Host.
+		/// </summary>
+		private const string HostSourceKey = "HostSource";
+
+		/// <summary>
+		/// Origin of the Host address in a heartbeat. The names are sent as text under
+		/// HostSourceKey, so they must stay stable.
+		/// </summary>
+		private enum EnumHeartbeatHostSource
+		{
+			/// <summary>
+			/// No interface had a usable address.
+			/// </summary>
+			None,
+			Vpn,
+			Mobile,
+			Wlan,
+			Lan
+		}
+
+		/// <summary>
 		/// Aktualisiert die von DataHub benötigte Host und NetworkSubnet Angaben in systemHeartbeatModel.
+		/// Zusätzlich wird in Values eingetragen, welche Schnittstelle die Adresse geliefert hat.
 		/// </summary>
 		/// <param name="systemHeartbeatModel">Die zu aktualisierende SystemHeartbeatModel</param>
-		/// <param name="ipAddress">Die LAN IP Adresse des Gerätes</param>
-		/// <param name="subnet">Die Lan Subnetz des Gerätes. Es kann auch null übergeben werden</param>
+		/// <param name="ipAddress">Die IP Adresse der Schnittstelle</param>
+		/// <param name="hostSource">Die Schnittstelle, von der die IP Adresse stammt</param>
+		/// <param name="subnet">Das Subnetz der Schnittstelle. Es kann auch null übergeben werden</param>
 		/// <returns>true, falls systemHeartbeatModel aktualisiert wird, ansonsten false.</returns>
-		private bool CompleteHostSystemHeartbeatModel(SystemHeartbeatModel systemHeartbeatModel, string ipAddress, string subnet = null)
+		private bool CompleteHostSystemHeartbeatModel(SystemHeartbeatModel systemHeartbeatModel, string ipAddress, EnumHeartbeatHostSource hostSource, string subnet = null)
 		{
 			// Returning false on a null model or a blank address leaves the caller's flag unset,
 			// so a later interface can still provide Host.
@@ -352,6 +380,9 @@
 			// Overwrites any earlier subnet, including with null when the caller passes none, as
 			// the mobile helper does.
 			systemHeartbeatModel.NetworkSubnet = subnet;
+			// Written only together with Host, so the source always matches the address. Callers
+			// stop calling once this method has returned true, so the key is not added twice.
+			systemHeartbeatModel.Values.Add(HostSourceKey, hostSource.ToString());
 			return true;
 
 		}
@@ -408,7 +439,7 @@
 
 				if (!isModelCompleted)
 				{
-					isModelCompleted = CompleteHostSystemHeartbeatModel(systemHeartbeatModel, vpnNetwork.FirstIpAddress, vpnNetwork.FirstSubnet);
+					isModelCompleted = CompleteHostSystemHeartbeatModel(systemHeartbeatModel, vpnNetwork.FirstIpAddress, EnumHeartbeatHostSource.Vpn, vpnNetwork.FirstSubnet);
 				}
 			}
 			return isModelCompleted;
@@ -450,7 +481,7 @@
 						{
 							// No subnet is passed, so if mobile supplies Host, NetworkSubnet
 							// becomes null.
-							isModelCompleted = CompleteHostSystemHeartbeatModel(systemHeartbeatModel, mobileNetwork.FirstIpAddress);
+							isModelCompleted = CompleteHostSystemHeartbeatModel(systemHeartbeatModel, mobileNetwork.FirstIpAddress, EnumHeartbeatHostSource.Mobile);
 						}
 					}
 				}
@@ -505,7 +536,7 @@
 
 						if (!isModelCompleted)
 						{
-							isModelCompleted = CompleteHostSystemHeartbeatModel(systemHeartbeatModel, wlanNetwork.FirstIpAddress, wlanNetwork.FirstSubnet);
+							isModelCompleted = CompleteHostSystemHeartbeatModel(systemHeartbeatModel, wlanNetwork.FirstIpAddress, EnumHeartbeatHostSource.Wlan, wlanNetwork.FirstSubnet);
 						}
 					}
 				}
@@ -547,7 +578,7 @@
 
 			if (!isModelCompleted)
 			{
-				isModelCompleted = CompleteHostSystemHeartbeatModel(systemHeartbeatModel, lanNetwork.FirstIpAddress, lanNetwork.FirstSubnet);
+				isModelCompleted = CompleteHostSystemHeartbeatModel(systemHeartbeatModel, lanNetwork.FirstIpAddress, EnumHeartbeatHostSource.Lan, lanNetwork.FirstSubnet);
 			}
 
 			return isModelCompleted;
